The child list can be loaded, changed and saved, but it cannot say whether it currently differs from what the dataset holds. A caller that wants to avoid a needless write, or the transaction that may come with it, has to keep its own record of changes or save every time. Let callers ask the list whether it holds changes that have not been stored yet. The answer must also cover changes made to a child after it was handed out, not only children added or removed. Loading, saving and the stored format must keep working as they do now.

Today the list reads its bytes from the dataset in Load and writes fresh bytes in Save, and it remembers nothing about either. Load keeps the array in a local variable, and Save hands its array to PersistHelper and forgets it. After that nobody can tell whether the children in memory still match the dataset. Save(true) and Save(false) both write unconditionally, so the only safe habit for a caller is to save whenever something might have changed.

The obvious answer is a boolean that every mutating method sets and that Load and Save clear. I don't want that, because it would miss an important kind of change. The list hands out its live child objects, and callers fetch one with GetChildDtmInfo and later call SaveWithTransaction, so a child is probably altered directly without the list taking part. A flag would then answer no while real changes wait, which is worse than having no answer. Covering that case with a flag would need the child type to notify the list, which reaches well beyond this class.

Comparing content avoids the problem. I keep the bytes that were last loaded or saved in a field, _persistedBytes, and a new HasUnsavedChanges method serializes the current children and compares the result with that field through SequenceEqual. Any difference that would reach the dataset shows up, whoever caused it, and anything that is not persisted correctly counts as no change. To get those bytes without writing them, the serializing part of Save becomes its own private Serialize method, so the comparison and the real save share one format and cannot drift apart. The format itself is untouched.

The case of an empty dataset needs its own rule. LoadPersistentData can return null, and Load already checks for that. A serialized empty list is still a real array, because it carries the child count, so comparing it with null would report a change on a list nobody has touched. When there are no persisted bytes, I therefore answer by whether there are any children. A list that was never loaded follows the same rule.

Take a dataset with nothing stored. At present, after Load and one Add, the caller has no question to ask and simply saves. With the new method the answer is false after Load, true after the Add, and false again if that child is removed before any save. Now take a dataset with one stored child whose product name is changed after loading. The serialized bytes should then differ from the loaded ones, so the answer is true, and after SaveWithTransaction it is false. If the name is put back instead of saved, the answer is false as well, which a flag would get wrong.

Timing matters in Save. I set _persistedBytes only after SavePersistentData returns, so if that call throws, the list still reports its changes as pending. With SaveWithoutTransaction the caller may own a surrounding transaction and roll it back later, and the list has no way to learn of that. I count the data as stored once it is handed over and say so in the documentation, along with the advice to load again after a rollback.

The comparison costs one serialization per call, which is why I make it a method and not a property. Child lists are probably short, so I see no need to cache anything. It also relies on a child writing the same bytes it was read from. If a child type reads an older layout and writes a newer one, the answer is true right after Load, which errs towards saving; that still has to be checked for the concrete child types.

A test should pin down the null case before and after an Add, an Add followed by a Remove, a change made directly on a loaded child, and false after each of the two save methods. Another should make the dataset refuse the write and check that the answer stays true. Existing callers need no changes, since every present method keeps its signature and both saves still write each time they are called.

@@ -21,6 +21,9 @@
         private readonly List<TChildDtmInfo> _childDtms;
         private const string ChildDtmInfoList = "ChildList";
 
+        // The serialized child list as last loaded from or saved to the dataset, null if there is none.
+        private byte[] _persistedBytes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChildList{TDeviceAddress, TChildDtmInfo}"/> class.
         /// </summary>
@@ -38,6 +41,7 @@
         {
             this._childDtms.Clear();
             byte[] arr = PersistHelper.LoadPersistentData(this._dataset, ChildDtmInfoList);
+            this._persistedBytes = arr;
 
             if (arr != null)
             {
@@ -89,6 +93,27 @@
         }
 
         /// <summary>
+        /// Determines whether the child list differs from the data last loaded from or saved to the dataset.
+        /// Changes made directly on a child DTM info are detected as well.
+        /// </summary>
+        /// <remarks>
+        /// The child list is serialized on each call.
+        /// Data saved without a transaction count as stored. If the caller rolls back a surrounding
+        /// transaction, the child list has to be loaded again.
+        /// </remarks>
+        /// <returns>True if there are changes which are not stored yet; otherwise false.</returns>
+        public bool HasUnsavedChanges()
+        {
+            if (this._persistedBytes == null)
+            {
+                // nothing is stored yet, so an empty list is not a change
+                return this._childDtms.Count > 0;
+            }
+
+            return !this._persistedBytes.SequenceEqual(Serialize());
+        }
+
+        /// <summary>
         /// Adds child DTM info.
         /// </summary>
         /// <param name="childDtmInfo">Child DTM info.</param>
@@ -173,6 +198,17 @@
         // openTransaction indicates whether a transaction should be performed when the data are saved to the dataset.
         private void Save(bool openTransaction)
         {
+            byte[] serializedChildren = Serialize();
+
+            PersistHelper.SavePersistentData(this._dataset, ChildDtmInfoList, serializedChildren, openTransaction);
+
+            // remember the stored state only after it has been saved successfully
+            this._persistedBytes = serializedChildren;
+        }
+
+        // Serializes the number of children and each child in the format stored in the dataset.
+        private byte[] Serialize()
+        {
             // prepair the memory to be persisted
             byte[] bytes;
 
@@ -193,7 +229,7 @@
                 }
             }
 
-            PersistHelper.SavePersistentData(this._dataset, ChildDtmInfoList, bytes, openTransaction);
+            return bytes;
         }
     }
 }
